Blurred pictures look wrong along their borders. The blur is meant to see a continuation of the picture beyond each edge, but the left and right sides are continued differently from the top and bottom. Pictures narrower than the blur get transparent gaps right beside them, and a fractional radius gets less surrounding content than it reaches.

Every effect step that blurs should see the nearest border colour on all four sides and in the corners, whatever the picture's size or the radius. Border pixels of blurred results will change; picture size and DPI must not.

The step that renders a blur first enlarges the bitmap through AddPadding, so that the blur has something to sample past each edge. The header comment gives the aim: image content at the borders instead of empty space. That only works if the enlarged area is a believable continuation of the picture, and at present it is one in the vertical direction only.

Above and below, the present code copies the nearest image row into each padding row, so the top and bottom edges are simply stretched outwards. To the left and right it does something else: it copies a whole block of the first or last paddLeftRight columns and shifts it into the padding. The block keeps its order, so the padding column touching the picture holds a pixel from several columns further in, not the edge pixel.

With width 100 and padding 5, the picture occupies columns 5 to 104. Today columns 5-9 go to 0-4, so column 4, the direct neighbour of the first image column, receives column 9, which is the fifth pixel of the row. On the other side columns 100-104 go to 105-109, so the last pixel has the fifth pixel from the end as its neighbour. Under the new code columns 0-4 all hold column 5 and columns 105-109 all hold column 104.

The difference matters for a picture with a one-pixel white frame around black content. Today the side padding of a middle row reads white and then four black pixels, while the padding above and below the middle is white throughout. The same frame therefore blurs darker at the sides than at the top and bottom, and nothing in the picture explains that.

Narrow pictures fare worse. Take a row of three pixels A, B, C with padding 5, so the padded row has 13 columns and the picture sits in columns 5 to 7. The left copy reads columns 5-9, and 8 and 9 are still empty, so columns 0-4 become A, B, C, empty, empty. The right copy then reads from column 3, which gives columns 8-12 the values empty, empty, A, B, C. The picture ends up with transparent pixels directly on both sides, which is exactly what the padding is there to prevent.

For that same row the new code writes A into columns 0 to 4, leaves A, B, C in 5 to 7, and writes C into 8 to 12. No column is empty, and the result no longer depends on whether the picture is wider than the padding, because only one pixel per side is ever read.

The third weakness is the size of the padding itself. The radius is cast to int, so 4.7 gives 4, although the comment beside it says the blur reaches Radius pixels past each edge. A radius of 0.6 gives no padding at all. Rounding up gives 5 and 1 for those inputs, while a whole radius such as 5 still gives 5. I keep the comment's reading of the radius as pixels and do not bring DPI into the calculation; that would be a separate question.

The padding is undone by a crop after rendering, and I expect that crop to use the same local variable as its offset, along with the original pixel size. If so, a larger padding moves the crop with it and the output keeps its dimensions. That is worth confirming before I rely on it, since a crop working from its own truncated radius would shift the picture by a pixel.

The smallest repair would keep the drawing, the locked WriteableBitmap and the pointers, and only swap the two side copies for a loop. I prefer to rework the method around plain pixel arrays. The present version draws the image at an offset converted from pixels to device-independent units, renders it, copies it again into a second bitmap and then edits that through raw addresses. All that is needed is to place known pixels at known integer positions, and an array does that without unsafe code, a lock or dirty rectangles.

Another option is to let the brush extend the picture, but an image brush offers tiling and flipping, not a repeated edge pixel. Flipping has the same flaw as today for content close to the border and would again behave oddly when the picture is smaller than the padding. Repeating the nearest pixel is also what the top and bottom already do, so the sides now follow a rule the method already has.

The source may arrive in any pixel format, so I convert it to Pbgra32 before reading it. That is the format the method renders into today, so translucent edges stay premultiplied and are repeated as they are. One pixel is 4 bytes and fits one int, which keeps the index arithmetic in pixels; only the strides given to the bitmap calls need the factor of 4. The conversion goes through the imaging library instead of a drawing pass, so a channel could conceivably round differently by one level, which I accept.

The order of filling still matters. The image goes in first, then the rows above and below across the image width, and then the sides over every row of the enlarged bitmap, padding rows included. Because the side loop takes its edge pixels from rows that are already filled, each corner ends up as a solid block of the corresponding corner pixel. With a padding of 0 neither fill writes anything and the method returns a plain copy, so a radius of 0 needs no special branch.

The new bitmap takes the source's DpiX and DpiY, so its size in device-independent units follows from the enlarged pixel size just as before. It is still a BitmapSource, so the call that assigns it to background is unaffected. The shader classes that get their shaders through CreatePixelShader have no part in this. Memory use should be of the same order: two arrays and the final bitmap in place of a render target and a writeable copy.

A test should pin down what a user would notice. A picture of one opaque colour must stay that colour right up to the border after a blur, including one three pixels wide with a radius of 5 and one a single pixel wide. A framed picture and the same picture turned on its side should blur to results that match when turned back, within rounding. A fractional radius such as 4.7 should return the original pixel width, height and DPI. The header and method comments also have to change, since they speak of copied strips and a truncated radius, and neither remains true.

@@ -3,10 +3,10 @@
  * rendering. ConvertToWpfBitmap decodes the brush, shrinking it on decode when the source is
  * larger than the target, and reports the scale ratio. ConvertToWpfEffect maps each picture effect
  * model to zero or more WPF effects. ApplyEffectToVisual renders the bitmap through each effect on
- * a shared Rectangle into a RenderTargetBitmap. For blur steps the bitmap is first padded with
- * copied edge strips and cropped afterwards, so the blur samples image content at the borders
- * instead of empty space, and the result is encoded into a memory stream that backs the returned
- * brush.
+ * a shared Rectangle into a RenderTargetBitmap. For blur steps the bitmap is first padded by
+ * repeating its outermost pixels on all four sides and cropped afterwards, so the blur samples the
+ * nearest border color instead of empty space, and the result is encoded into a memory stream that
+ * backs the returned brush.
  */
 using System;
 using System.IO;
@@ -115,11 +115,11 @@
             var isBlurEffect = false;
             // BlurEffect here is the WPF type. A blur reaches Radius pixels beyond each edge, so
             // the bitmap is first enlarged by that many pixels on every side. The radius is
-            // truncated, so 4.7 gives a padding of 4.
+            // rounded up, so 4.7 gives a padding of 5 and the blur never reaches past the padding.
             if (effect is BlurEffect blurEffect)
             {
                 isBlurEffect = true;
-                padding = (int)blurEffect.Radius;
+                padding = (int)Math.Ceiling(blurEffect.Radius);
 
                 background = AddPadding(background, padding, padding);
             }
@@ -426,35 +426,39 @@
         }
 
         /// <summary>
-        /// Returns a copy of the bitmap enlarged by the given padding on each side, with the
-        /// padding filled from the image's own edges. The image is drawn at the padding offset,
-        /// converted from pixels to device-independent units (pixels*96/dpi), into a Pbgra32
-        /// target. That target is then copied into a WriteableBitmap whose back buffer is edited
-        /// directly at 4 bytes per pixel.
-        /// </summary>
-        unsafe private static BitmapSource AddPadding(BitmapSource srcBmp, int paddLeftRight, int paddTopBottom)
+        /// Returns a copy of the bitmap enlarged by the given padding on each side, with every
+        /// padding pixel taking the value of the nearest image pixel, so each corner repeats the
+        /// image's corner pixel. The padding may be larger than the image itself. The image is
+        /// read as Pbgra32 pixels, placed at the padding offset in a larger pixel array, and that
+        /// array becomes a new bitmap with the DPI of the source.
+        /// </summary>
+        private static BitmapSource AddPadding(BitmapSource srcBmp, int paddLeftRight, int paddTopBottom)
         {
             double dpiX = srcBmp.DpiX, dpiY = srcBmp.DpiY;
-            DrawingVisual drawingVisual = new DrawingVisual();
             var pixelWidth = srcBmp.PixelWidth;
             var pixelHeight = srcBmp.PixelHeight;
             var newWidth = pixelWidth + 2 * paddLeftRight;
             var newHeight = pixelHeight + 2 * paddTopBottom;
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-            {
-                drawingContext.DrawImage(srcBmp, new Rect(paddLeftRight * 96 / dpiX, paddTopBottom * 96 / dpiY, srcBmp.Width, srcBmp.Height));
-            }
-
-            RenderTargetBitmap rtb = new RenderTargetBitmap(newWidth, newHeight, dpiX, dpiY, PixelFormats.Pbgra32);
-            rtb.Render(drawingVisual);
-            var wb = new WriteableBitmap(rtb);
-            wb.Lock();
-            var pAfterImages = (byte*)wb.BackBuffer.ToPointer();
-
-            // These point to the first pixel of the image's top row and bottom row inside the
-            // padded buffer.
-            var pSrcTopLeft = pAfterImages + paddTopBottom * wb.BackBufferStride + paddLeftRight * 4;
-            var pSrcBottomLeft = pAfterImages + (paddTopBottom + pixelHeight - 1) * wb.BackBufferStride + paddLeftRight * 4;
+
+            // One int holds one Pbgra32 pixel, so a source row takes pixelWidth entries and a
+            // padded row takes newWidth entries. Only the strides are given in bytes.
+            var srcPixels = new int[pixelWidth * pixelHeight];
+            var convertedBmp = new FormatConvertedBitmap(srcBmp, PixelFormats.Pbgra32, null, 0);
+            convertedBmp.CopyPixels(srcPixels, pixelWidth * 4, 0);
+
+            // The image goes into the middle of the padded array unchanged. Everything around it
+            // is still 0, a fully transparent pixel, until the loops below fill it.
+            var newPixels = new int[newWidth * newHeight];
+            for (var row = 0; row < pixelHeight; row++)
+            {
+                var newStart = (paddTopBottom + row) * newWidth + paddLeftRight;
+                Array.Copy(srcPixels, row * pixelWidth, newPixels, newStart, pixelWidth);
+            }
+
+            // These are the indexes of the first pixel of the image's top row and bottom row
+            // inside the padded array.
+            var topLeft = paddTopBottom * newWidth + paddLeftRight;
+            var bottomLeft = (paddTopBottom + pixelHeight - 1) * newWidth + paddLeftRight;
 
             // 填充顶部和底部
             for (var move = 1; move <= paddTopBottom; move++)
@@ -462,41 +466,36 @@
                 // Each padding row above and below gets a copy of the nearest image row, move rows
                 // away. Only the image's width is copied, and the corners are left for the next
                 // loop.
-                int stride = move * wb.BackBufferStride;
-                byte* topPtr = pSrcTopLeft - stride;
-                byte* bottomPtr = pSrcBottomLeft + stride;
-
-                Buffer.MemoryCopy(pSrcTopLeft, topPtr, pixelWidth * 4, pixelWidth * 4);
-                Buffer.MemoryCopy(pSrcBottomLeft, bottomPtr, pixelWidth * 4, pixelWidth * 4);
+                int offset = move * newWidth;
+
+                Array.Copy(newPixels, topLeft, newPixels, topLeft - offset, pixelWidth);
+                Array.Copy(newPixels, bottomLeft, newPixels, bottomLeft + offset, pixelWidth);
             }
 
             // 填充左边和右边
             for (int i = 0; i < newHeight; ++i)
             {
                 // Runs over every row, padding rows included, so the corners are filled from the
-                // rows the first loop wrote. The left padding gets the image's first paddLeftRight
-                // columns and the right padding gets its last paddLeftRight columns. For example,
-                // with width 100 and padding 5, columns 5-9 go to 0-4 and columns 100-104 go to
-                // 105-109.
-                var pRowStart = pAfterImages + i * wb.BackBufferStride;
-                var pRowRightStart = pRowStart + (paddLeftRight + pixelWidth) * 4;
-                var pLeftEdge = pRowStart + paddLeftRight * 4;
-                var pRightEdge = pRowStart + pixelWidth * 4;
-
-                Buffer.MemoryCopy(pLeftEdge, pRowStart, paddLeftRight * 4, paddLeftRight * 4);
-                Buffer.MemoryCopy(pRightEdge, pRowRightStart, paddLeftRight * 4, paddLeftRight * 4);
-            }
-
-            // Marking the padding regions as changed makes the edits visible once the buffer is
-            // unlocked.
-            wb.AddDirtyRect(new Int32Rect(paddLeftRight, 0, pixelWidth, paddTopBottom));
-            wb.AddDirtyRect(new Int32Rect(paddLeftRight, paddTopBottom + pixelHeight, pixelWidth, paddTopBottom));
-            wb.AddDirtyRect(new Int32Rect(0, 0, paddLeftRight, newHeight));
-            wb.AddDirtyRect(new Int32Rect(paddLeftRight + pixelWidth, 0, paddLeftRight, newHeight));
-
-            wb.Unlock();
-
-            return wb;
+                // rows already written above. The whole left padding repeats the row's first image
+                // pixel and the whole right padding repeats its last one. For example, with width
+                // 100 and padding 5, column 5 goes to each of 0-4 and column 104 goes to each of
+                // 105-109. Only one pixel per side is read, so an image narrower than the padding
+                // leaves no gaps.
+                var rowStart = i * newWidth;
+                var rightStart = rowStart + paddLeftRight + pixelWidth;
+                var leftPixel = newPixels[rowStart + paddLeftRight];
+                var rightPixel = newPixels[rightStart - 1];
+
+                for (var move = 0; move < paddLeftRight; move++)
+                {
+                    newPixels[rowStart + move] = leftPixel;
+                    newPixels[rightStart + move] = rightPixel;
+                }
+            }
+
+            // The source DPI is kept, so the padded bitmap has the same scale between pixels and
+            // device-independent units as the image it was made from.
+            return BitmapSource.Create(newWidth, newHeight, dpiX, dpiY, PixelFormats.Pbgra32, null, newPixels, newWidth * 4);
         }
     }
 }
